Running tests with coverage leaves the build output modified. Every assembly beside the test assembly that has a PDB is instrumented in place, and nothing ever puts the original files back. Afterwards, ordinary test runs and debugging go through instrumented code. Once strong-name verification is switched back on, signed assemblies that were instrumented may not load at all until the project is rebuilt. A coverage run should leave the output folder as it found it. This should hold when the run fails, is aborted or throws partway through, and failures to restore a file should be reported.

Today executeWithCoverage finds every assembly in the test assembly's folder that has a matching PDB and hands each one to instrumentFiles. That calls VSInstr with the assembly path and /COVERAGE. The child test process is then started in the same folder and expects to load the instrumented binaries from there, so the instrumentation must happen in place. The method then calls sn -Vr * and runs the tests. Its finally block calls sn -Vu *. Nothing else is undone. The instrumented assemblies, and probably the PDBs that VSInstr updates alongside them, stay in the output folder for good.

This causes two problems. First, every later run that is not a coverage run, and every debugging session, uses the instrumented code until the next build overwrites it. Second, the sn -Vu * in the finally block deliberately turns strong-name verification back on. An instrumented signed assembly no longer matches its signature, so it will probably refuse to load in the next ordinary run. The only cure the user has is a rebuild, and nothing tells them that.

There is a second, smaller weakness in the same method. instrumentFiles runs before any try block. If starting VSInstr throws on the third of five assemblies, or something throws while the first ones are being processed, the method leaves with some files already rewritten and no chance to clean up. Any fix has to treat instrumentation as part of the guarded region, not as a step before it.

Here is a concrete case. The assemblyPath is C:\Proj\bin\Debug\Tests.dll, and the folder holds Tests.dll, Tests.pdb, Lib.dll and Lib.pdb. findAssembliesToCover returns Tests.dll and Lib.dll. Under the present lines both are instrumented, the tests run, verification is re-enabled, and both files stay instrumented. Under the new lines, four temporary copies are made before VSInstr runs: Tests.dll, Tests.pdb, Lib.dll and Lib.pdb. After the run and after sn -Vu *, each copy is written back over its original and then deleted. The folder ends byte for byte as it was before the run.

I want to keep the originals myself rather than rely on anything VSInstr might leave behind. The code gives me no contract about what the tool writes besides the instrumented assembly. A backup I make myself is also guaranteed to be taken before any change. So a new backupFiles step copies each assembly and its PDB to a file from Path.GetTempFileName, and records each original and backup path as a pair in an ArrayList. The PDB path is Path.ChangeExtension of the assembly path. That matches how findAssembliesToCover pairs Foo.pdb with Foo.dll or Foo.exe, including dotted names: Foo.Bar.dll maps back to Foo.Bar.pdb. A file that does not exist is skipped, so an assembly whose PDB vanished in the meantime does not break the run.

A pair is recorded only after its copy has succeeded. If File.Copy throws, the empty temp file created by GetTempFileName is deleted and the exception goes on. This means restoration never writes an empty or half-made backup over a real file. If backing up fails halfway, the pairs already recorded are for untouched files. Restoring them writes identical content back, which is harmless.

The order inside executeWithCoverage becomes: backup, instrument, sn -Vr, run, sn -Vu, restore. The backup and instrumentation move inside an outer try, and the existing inner try around runOutOfProc stays as it is. Its finally block still calls sn -Vu * before anything else happens. The outer finally calls restoreFiles. So the originals come back when the run succeeds, when runOutOfProc returns null after failing to start the process, when Abort kills the child, and when any step throws. Restoring after -Vu rather than before keeps the existing order of the strong-name steps. By then the child process has exited, so the files it loaded are no longer locked.

restoreFiles must never throw, because it runs in a finally block. An exception there would hide whatever exception is already on its way out, and it would stop the remaining files from being restored. So each file is handled on its own. If copying a backup over its original fails, for example because some other process holds the file, the error goes to the trace listener with both paths. That backup is kept so the user can put it back by hand, and the loop moves on. If only deleting the backup fails, that is traced with Trace.WriteLine, as clearCoverageDir already does for files it cannot delete. A leftover temp file is not worth bothering the user about.

I considered a simpler alternative: telling the user to rebuild after coverage, or forcing a rebuild. That is outside this class's job, and it would still leave the window in which signed assemblies fail to load. Another option is instrumenting copies in a separate folder and running the tests from there. The test assembly path, the remoted listeners and the child process's base folder are all tied to assemblyPath, so that would ripple much further. Restoring in place keeps runOutOfProc and the child process exactly as they are.

Callers see the same behaviour as before in everything except the state of the folder afterwards. When no assembly has a PDB, Run still returns null with the same message, before any backup is made. A failure to find the folder still throws as it does now, and missing tools still make Run return null with a message. The backup step comes after the early return and the instrumentation step throws nothing new, so a call that throws today still throws. A successful run still returns a result with IsExecuted and IsSuccess set. The only new output is a trace line when a file cannot be put back, and that only happens in a case that used to fail silently in a worse way.

One edge case remains that the finally block cannot cover: the IDE process itself dying during the run. The originals then stay in the temp folder and the build output stays instrumented, which is no worse than today. The header comment at the top of the class says the run ends by turning verification back on. I extend it to say that the original assemblies and PDBs are copied back afterwards, so it stays accurate.

A test should pin down that the files are restored. It can record the bytes, or at least the length and last write time, of SampleTests.dll and its PDB before a coverage run, and assert that they are identical afterwards. It can also check that no backup is left in the temp folder. A second case should make the run throw after instrumentation and check that the files are still restored. The existing expectations stay valid: Run returning null when nothing has a PDB, IsExecuted being true on a real run, and an exception for a folder that does not exist.

@@ -4,7 +4,9 @@
  * Enterprise edition, the Performance Tools and SDK bin folders, and administrator rights. Run
  * instruments each assembly beside the test assembly that has a matching PDB, turns off
  * strong-name verification with sn -Vr, and runs the tests in a child process that reports back
- * through remoted listeners. It then turns verification back on. RunStarted starts the coverage
+ * through remoted listeners. It then turns verification back on and copies the original
+ * assemblies and PDBs back over the instrumented ones, so the output folder is left as it was,
+ * even when the run fails or throws. RunStarted starts the coverage
  * monitor on a new file and RunFinnished shuts it down and opens that file; they share the path
  * through coverageFile.
  */
@@ -115,20 +117,35 @@
 				return null;
 			}
 
-			instrumentFiles(traceListener, assembliesToCover, toolsDir);
-			// sn -Vr * registers every assembly for skipped strong-name verification so that
-			// instrumented assemblies still load; the finally block undoes this with -Vu * even
-			// when the run throws.
-			string cmd = Path.Combine(sdkBinDir, "sn.exe");
-			executeOutOfProc(traceListener, cmd, new string[] { "-Vr", "*" }, true);
+			// VSInstr rewrites the assemblies in place, so copies of them and their PDBs are kept
+			// and put back once the run is over. Otherwise the build output would stay
+			// instrumented and, with strong-name verification turned back on, signed assemblies
+			// could no longer load in later runs. Instrumentation happens inside the try so that
+			// a failure partway through still restores what was already changed.
+			ArrayList backups = new ArrayList();
 			TestRunResult result;
 			try
 			{
-				result = runOutOfProc(testListener, traceListener, assemblyPath, testPath);
+				backupFiles(assembliesToCover, backups);
+				instrumentFiles(traceListener, assembliesToCover, toolsDir);
+
+				// sn -Vr * registers every assembly for skipped strong-name verification so that
+				// instrumented assemblies still load; the finally block undoes this with -Vu * even
+				// when the run throws.
+				string cmd = Path.Combine(sdkBinDir, "sn.exe");
+				executeOutOfProc(traceListener, cmd, new string[] { "-Vr", "*" }, true);
+				try
+				{
+					result = runOutOfProc(testListener, traceListener, assemblyPath, testPath);
+				}
+				finally
+				{
+					executeOutOfProc(traceListener, cmd, new string[] { "-Vu", "*" }, true);
+				}
 			}
 			finally
 			{
-				executeOutOfProc(traceListener, cmd, new string[] { "-Vu", "*" }, true);
+				restoreFiles(traceListener, backups);
 			}
 			return result;
 		}
@@ -233,6 +250,75 @@
 		}
 
 		/// <summary>
+		/// Copies each assembly and the PDB of the same name to temporary files before
+		/// instrumentation, and records every copy in backups as a pair of the original path and
+		/// the backup path, so that restoreFiles can put the originals back.
+		/// </summary>
+		private static void backupFiles(string[] assembliesToCover, ArrayList backups)
+		{
+			foreach (string file in assembliesToCover)
+			{
+				backupFile(file, backups);
+				backupFile(Path.ChangeExtension(file, ".pdb"), backups);
+			}
+		}
+
+		/// <summary>
+		/// A file that does not exist is skipped. The pair is recorded only once the copy has
+		/// succeeded, so restoreFiles never writes an incomplete backup over a real file.
+		/// </summary>
+		private static void backupFile(string file, ArrayList backups)
+		{
+			if (!File.Exists(file))
+				return;
+
+			string backupPath = Path.GetTempFileName();
+			try
+			{
+				File.Copy(file, backupPath, true);
+			}
+			catch
+			{
+				File.Delete(backupPath);
+				throw;
+			}
+			backups.Add(new string[] { file, backupPath });
+		}
+
+		/// <summary>
+		/// Copies every backup over the file it was taken from and then deletes it. This runs in
+		/// a finally block, so it never throws: a file that cannot be restored is reported with
+		/// the location of its backup, which is kept, and the remaining files are still restored.
+		/// </summary>
+		private static void restoreFiles(ITraceListener traceListener, ArrayList backups)
+		{
+			foreach (string[] backup in backups)
+			{
+				string file = backup[0];
+				string backupPath = backup[1];
+				try
+				{
+					File.Copy(backupPath, file, true);
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine(ex);
+					traceListener.WriteLine("Couldn't restore '" + file + "' after coverage, the original is kept at '" + backupPath + "': " + ex.Message);
+					continue;
+				}
+
+				try
+				{
+					File.Delete(backupPath);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs each PDB with a .dll of the same name, or else an .exe, in the same folder, and
 		/// skips PDBs that have neither. For example, Foo.pdb with both Foo.dll and Foo.exe present
 		/// yields only Foo.dll.
